Club search handles half-filled ranges badly. For average age and for average, minimum and maximum attendance, a lower bound with the upper bound left at 0 finds no clubs. For balance, transfer budget this season, remaining transfer budget and wage budget, an empty box on either side silently switches the filter off, so every club passes. Users should be able to ask for "at least" in all of these filters, and for "at most" in the money filters with the lower box empty. Fully filled ranges, unused filters and invalid amounts should behave as they do now.

The club filters cover two families of ranges that mishandle an open side in opposite ways. The average age and attendance filters read numeric `Value` properties, while the money filters parse the raw `Text` of two boxes. In the first family a half-filled range returns nothing, and in the second it returns everything. Neither result tells the user that the range was not understood.

The first family starts from a sensible test for an unused filter: it is skipped only when both bounds are 0. As soon as the two values differ, the predicate is applied as a closed range. If the user sets a lower bound and leaves the upper one at 0, the predicate asks for a figure that is at least the lower bound and also at most 0. No club can satisfy both when the lower bound is positive.

Take average attendance with 20000 in `txtClubAvgAttendanceL` and 0 in `txtClubAvgAttendanceH`, and a club that averages 35000. Today the outer condition is true because 20000 differs from 0. The comparison 35000 >= 20000 holds, but 35000 <= 0 fails, so the club is dropped. With the new predicate the upper comparison is bypassed because the high value is 0, and the club stays. A club that averages 12000 is still dropped, because it fails the lower comparison.

The fix for this family is to treat a high value of 0 as no upper limit inside the predicate. The outer condition stays as it is, so a pair of zeros still means that the filter is unused. I follow the rule that the stadium capacity filter in the same method already uses, and I say so in the comment, so a user meets one convention for these numeric boxes. The low side needs no special case, because a low value of 0 already admits every age or attendance that is not negative.

I keep these comparisons inline instead of passing the values to a shared range function. The predicates compare `Club` properties directly with the `Value` of each control, and a common function would need a parameter type that suits both an average age and an attendance figure. One extra `== 0` test per predicate uses the same kind of comparison that the outer condition makes with `!= 0`, so it brings in no conversion and no rounding.

The money filters fail for a different reason. Each one requires `int.TryParse` to succeed on both texts before it does anything. An empty string never parses, so leaving one box empty has the same effect as never using the filter. The user types a minimum balance, runs the search and gets clubs of every balance.

With "5000000" in `txtClubBalanceL` and an empty `txtClubBalanceH`, the present code skips the filter, so a club with a balance of 1000000 remains in the list. Under the new code the range becomes 5000000 up to `long.MaxValue`. That club is dropped, and one with 8000000 stays. With the two texts swapped, the range runs from `long.MinValue` up to 5000000, so the first club stays, the second is dropped, and clubs in debt are included as well.

I do not carry the zero convention over to money. A balance can probably be negative, so a range from -2000000 to 0 is a reasonable way to look for clubs with small debts, and today it works as a closed range. If 0 meant no limit, that search would also return every club in profit. An empty box is the unambiguous sign of an open side here, because the user cannot mean a number by it. The cost is that the two families mark an open side differently, so the comments have to state both rules.

The parsing rule is the same for all four money filters, so I put it in one private method, `TryParseMoneyRange`, and let each filter keep only its own predicate. Repeating the checks for empty text in four places would make it easy for one filter to drift from the others. The method also takes over the test for equal bounds, which each block now nests inside the parsing test, so every filter shrinks to one condition and one `FindAll`.

The bounds become `long` while the text is still parsed with `int.TryParse`. The wider type serves only the open side. If an amount property turned out to be wider than `int`, using `int.MaxValue` for an open upper side would quietly bring back a limit, and `long.MaxValue` avoids that. Keeping the `int` parser means that text outside the `int` range still skips the filter, exactly as it does now, so no oversized amount that is ignored today suddenly starts to filter.

Several cases have to keep their present result. Two empty boxes mean that the filter is unused, so the method returns false before it parses anything. A box that contains letters, or only spaces, is not an empty string, so it fails the parse and the filter is skipped even when the other box holds a valid number. Equal bounds such as 500 and 500 still skip the filter, which matters because both boxes probably start at the same value. Reversed bounds, such as 900 and 100, still match no club.

The equality test deserves one more look, since it now runs on bounds that may be open. An open low side is `long.MinValue` and an open high side is `long.MaxValue`, and a number that came through `int.TryParse` can equal neither of them. So a range with one filled box always passes the final test, including when the filled box holds 0. An empty low box and a high of 0 therefore finds clubs whose balance is 0 or below, which is what that input says.

The ordinary search and the mass change window both benefit, because `wnd_massChanges` creates a `wnd_serach` of its own for filtering. There the ignored money filter is probably the more harmful fault, since a mass change could then reach clubs that the user meant to exclude. The WelnoRia project has its own `threadFilterClubs_DoWork`, which is separate and keeps its behaviour.

Tests should pin down the parsing method first, since it needs no window: low only, high only, both filled, both empty, equal bounds, non-numeric text beside a valid number, and a number too large for `int`. For the numeric filters, a check on each of the four should confirm that a positive low value with a high of 0 keeps clubs at or above the low value, including one exactly on it. It should also confirm that a closed range still includes both ends and that a pair of zeros leaves the list alone. Finally, a balance range from a negative amount to 0 should still exclude clubs in profit, because that is the case a later attempt to unify the two conventions would break.

@@ -31,8 +31,12 @@
                 if (txtClubAgeAverageL.Value != txtClubAgeAverageH.Value || (txtClubAgeAverageH.Value != 0))
                 {
                     // A 0..0 pair means the filter is unused. Any other pair is applied as an
-                    // inclusive range.
-                    fiterList = fiterList.FindAll(pl => pl.AgeAverage >= txtClubAgeAverageL.Value && pl.AgeAverage <= txtClubAgeAverageH.Value);
+                    // inclusive range, where a high bound of 0 means no upper limit, as in the
+                    // stadium capacity filter. The attendance filters below use the same rule.
+                    fiterList = fiterList.FindAll(pl =>
+                        pl.AgeAverage >= txtClubAgeAverageL.Value &&
+                        (txtClubAgeAverageH.Value == 0 || pl.AgeAverage <= txtClubAgeAverageH.Value)
+                    );
                 }
 
                 //Search Nation
@@ -137,7 +141,8 @@
                 if (txtClubAvgAttendanceL.Value != txtClubAvgAttendanceH.Value || (txtClubAvgAttendanceH.Value != 0))
                 {
                     fiterList = fiterList.FindAll(pl =>
-                        pl.AverageAttendance >= txtClubAvgAttendanceL.Value && pl.AverageAttendance <= txtClubAvgAttendanceH.Value
+                        pl.AverageAttendance >= txtClubAvgAttendanceL.Value &&
+                        (txtClubAvgAttendanceH.Value == 0 || pl.AverageAttendance <= txtClubAvgAttendanceH.Value)
                     );
                 }
 
@@ -145,7 +150,8 @@
                 if (txtClubMinAttendanceL.Value != txtClubMinAttendanceH.Value || (txtClubMinAttendanceH.Value != 0))
                 {
                     fiterList = fiterList.FindAll(pl =>
-                        pl.MinimumAttendance >= txtClubMinAttendanceL.Value && pl.MinimumAttendance <= txtClubMinAttendanceH.Value
+                        pl.MinimumAttendance >= txtClubMinAttendanceL.Value &&
+                        (txtClubMinAttendanceH.Value == 0 || pl.MinimumAttendance <= txtClubMinAttendanceH.Value)
                     );
                 }
 
@@ -153,7 +159,8 @@
                 if (txtClubMaxAttendanceL.Value != txtClubMaxAttendanceH.Value || (txtClubMaxAttendanceH.Value != 0))
                 {
                     fiterList = fiterList.FindAll(pl =>
-                        pl.MaximumAttendance >= txtClubMaxAttendanceL.Value && pl.MaximumAttendance <= txtClubMaxAttendanceH.Value
+                        pl.MaximumAttendance >= txtClubMaxAttendanceL.Value &&
+                        (txtClubMaxAttendanceH.Value == 0 || pl.MaximumAttendance <= txtClubMaxAttendanceH.Value)
                     );
                 }
 
@@ -186,62 +193,31 @@
                 }
 
                 //Search Club Balance
-                int valL, valH;
-                // Money ranges are parsed from raw text. If either box fails int.TryParse (empty,
-                // non-numeric or outside int range), the filter is skipped. Equal bounds also skip
-                // it, so L=H=500 does not search for exactly 500.
-                if (int.TryParse(txtClubBalanceL.Text, out valL) && int.TryParse(txtClubBalanceH.Text, out valH))
-                {
-                    if (valH != valL)
-                    {
-                        fiterList = fiterList.FindAll(delegate(Club pl)
-                        {
-                            return (pl.Finances.Balance >= valL && pl.Finances.Balance <= valH);
-                        }
-                        );
-                    }
+                long valL, valH;
+                // Money ranges are parsed from raw text. An empty box leaves that side open. 0 is an
+                // ordinary amount here, so L=-2000000 and H=0 finds clubs with small debts. Equal
+                // bounds skip the filter, so L=H=500 does not search for exactly 500.
+                if (TryParseMoneyRange(txtClubBalanceL.Text, txtClubBalanceH.Text, out valL, out valH))
+                {
+                    fiterList = fiterList.FindAll(pl => pl.Finances.Balance >= valL && pl.Finances.Balance <= valH);
                 }
 
                 //Search Transfer Budget This Season
-                if (int.TryParse(txtClubTransferSeasonL.Text, out valL) && int.TryParse(txtClubTransferSeasonH.Text, out valH))
-                {
-                    if (valH != valL)
-                    {
-                        fiterList = fiterList.FindAll(delegate(Club pl)
-                        {
-                            return (pl.Finances.SeasonTransferBudget >= valL && pl.Finances.SeasonTransferBudget <= valH);
-                        }
-                        );
-
-                    }
+                if (TryParseMoneyRange(txtClubTransferSeasonL.Text, txtClubTransferSeasonH.Text, out valL, out valH))
+                {
+                    fiterList = fiterList.FindAll(pl => pl.Finances.SeasonTransferBudget >= valL && pl.Finances.SeasonTransferBudget <= valH);
                 }
 
                 //Search Transfer Budget Remaining
-                if (int.TryParse(txtClubTransferRemainingL.Text, out valL) && int.TryParse(txtClubTransferRemainingH.Text, out valH))
-                {
-                    if (valH != valL)
-                    {
-                        fiterList = fiterList.FindAll(delegate(Club pl)
-                        {
-                            return (pl.Finances.RemainingTransferBudget >= valL && pl.Finances.RemainingTransferBudget <= valH);
-                        }
-                        );
-
-                    }
+                if (TryParseMoneyRange(txtClubTransferRemainingL.Text, txtClubTransferRemainingH.Text, out valL, out valH))
+                {
+                    fiterList = fiterList.FindAll(pl => pl.Finances.RemainingTransferBudget >= valL && pl.Finances.RemainingTransferBudget <= valH);
                 }
 
                 //Search Club Wage Budget
-                if (int.TryParse(txtClubTransferWageBudgetL.Text, out valL) && int.TryParse(txtClubTransferWageBudgetH.Text, out valH))
-                {
-                    if (valH != valL)
-                    {
-                        fiterList = fiterList.FindAll(delegate(Club pl)
-                        {
-                            return (pl.Finances.WageBudget >= valL && pl.Finances.WageBudget <= valH);
-                        }
-                        );
-
-                    }
+                if (TryParseMoneyRange(txtClubTransferWageBudgetL.Text, txtClubTransferWageBudgetH.Text, out valL, out valH))
+                {
+                    fiterList = fiterList.FindAll(pl => pl.Finances.WageBudget >= valL && pl.Finances.WageBudget <= valH);
                 }
 
                 //Search Sugar Daddy
@@ -297,6 +273,46 @@
                 // Timing stops in finally, so it ends on both success and failure.
                 stopAnalyticsTiming();
             }
+        }
+
+        /// <summary>
+        /// Reads an inclusive money range from the text of its two boxes. An empty box leaves that
+        /// side open, so "5000000" and "" accept every amount from 5000000 up. Returns false when
+        /// the filter must be skipped: both boxes are empty, a filled box fails int.TryParse, or
+        /// the bounds are equal.
+        /// </summary>
+        private static bool TryParseMoneyRange(string lowText, string highText, out long low, out long high)
+        {
+            low = long.MinValue;
+            high = long.MaxValue;
+
+            bool hasLow = !string.IsNullOrEmpty(lowText);
+            bool hasHigh = !string.IsNullOrEmpty(highText);
+            if (!hasLow && !hasHigh)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (hasLow)
+            {
+                if (!int.TryParse(lowText, out parsed))
+                {
+                    return false;
+                }
+                low = parsed;
+            }
+
+            if (hasHigh)
+            {
+                if (!int.TryParse(highText, out parsed))
+                {
+                    return false;
+                }
+                high = parsed;
+            }
+
+            return low != high;
         }
 
         /// <summary>
